Zombie steering has several gaps. A zombie standing exactly at MinDistanceToTarget from its target suddenly switches to patrol for a frame. When ZombieAI clears the target, the zombie does not go back to its group's patrol point if that point hasn't changed, so it stays where the chase ended. During a knockback the script keeps steering an agent that is switched off, and after recovery nothing restarts the patrol. A patrolling boss with no target walks to the world origin. Chase, hold and patrol should be well defined, patrol should resume reliably, and idle bosses should follow the outdoor camera target.

Today Update picks a destination with three loose conditions for ordinary zombies. If Target is non-zero and the distance is strictly greater than MinDistanceToTarget, it calls SetDestination(Target). If Target is non-zero and the distance is strictly less, it calls Stop. Otherwise it drops to the patrol branch, which re-issues the group's MovePoint only when it differs from tempPoint. The existing comment already admits that an exactly equal distance matches neither test and falls through to patrol. Take MinDistanceToTarget = 3, a zombie at (0,0) and Target at (3,0). The distance is exactly 3, so the zombie gets the group's MovePoint whenever it differs from tempPoint. It can turn away from a target it is meant to be holding on.

The patrol branch has a second problem. tempPoint only remembers the last patrol point that was sent. It does not know that a chase has replaced that destination since. ZombieAI clears the target by assigning Vector2.zero. At that point tempPoint usually still equals MovePoint, because the group has not moved its point during the chase, so nothing is sent. The agent keeps whatever it last had, which is the old target position or a stop. The zombie stays behind at the place the chase ended and does not rejoin its group. The script needs to know which mode it was in on the previous frame, not just the last patrol point.

So I want a small private state: Patrol, Chase or Hold. With a target set, the zombie is in Chase when the distance is above MinDistanceToTarget and in Hold otherwise. That closes the equality gap by treating "at or inside" as holding. This is the one behaviour change a caller could notice: the exact boundary now stops the zombie instead of patrolling. Without a target the zombie is in Patrol. When it enters Patrol from any other state, the MovePoint is sent again even if tempPoint already matches it. I considered resetting tempPoint to some sentinel when the target is cleared. But the script never sees the clearing happen, because ZombieAI just writes the field. Comparing the state from the previous frame covers every way the target can go away.

In Hold I call Stop only on the transition into Hold, not every frame. SetDestination is the only thing in this script that restarts the agent, and it is not called while holding, so one Stop is enough. The chase branch still calls SetDestination(Target) every frame, as it does now, so a moving target is tracked exactly as before. The non-patrolling group keeps its current behaviour: when ZombieGroup.DontPatrol is set and the target goes away, nothing new is sent. Whether such a zombie should stop or walk to the last known target is a design choice this change does not need to make. While rewriting this branch I also fetch the ZombieGroup once into a local instead of three times. That is only to keep the new condition readable.

The knockback handshake is the next gap. ZombieGroup switches the agent off while a push acts and later calls RecoveryMove_Delay, which re-enables the agent after clearing the velocity. In the meantime Update keeps calling SetDestination and Stop on a disabled agent. After recovery there is no reason for the patrol branch to send anything, since tempPoint still matches. The patrol goal was probably set before the push and may not survive it, so the zombie can sit idle after landing. I return early from Update while agent.enabled is false, so steering pauses for the duration of the push. RecoveryMove also sets a dirty flag. On the next frame that flag forces Patrol to send MovePoint again and Hold to call Stop again. The flag is cleared at the end of every Update, so it lasts exactly one frame. For the boss the early return also applies, but its branches never read the flag, so the flag changes nothing there.

For bosses, Start already looks up CameraTarget_Outdoor and stores it in groupTarget, but nothing reads it. A patrolling boss uses Target even when it is zero, so with no target it heads for (0,0), which the present comment openly describes. I make the patrolling boss aim at Target when it is set and at groupTarget's position otherwise. The existing 2-unit threshold then applies to whichever goal was chosen. Example: a boss at (10,0), no Target, camera target at (12,5). Today the distance to (0,0) is 10, which is above 2, so it walks to the origin. With the change the distance to (12,5) is about 5.39, so it walks toward the camera target and stops re-issuing once within 2 units. A boss with DontPatrol keeps the current rule and moves only while Target is non-zero.

Edge cases. The initial state is Patrol with the dirty flag off, so on the first frame the patrol branch behaves exactly as before. tempPoint starts at zero and a MovePoint of zero is not sent, as today. A zombie that enters Hold and then sees its target move away goes back to Chase and calls SetDestination right away. A zombie pushed while holding gets one fresh Stop after recovery. If the push ends with it outside range, it simply chases again. groupTarget cannot be null here, because Start would already have failed on the .transform access.

The callers need no changes. ZombieAI still writes Target and clears it with Vector2.zero, and ZombieGroup still calls RecoveryMove_Delay with a random delay. The public fields and the agent property keep their names. The header comment and both inline comments have to be rewritten, because they describe the equality fall-through and the origin-seeking boss that are going away.

A test should pin down a few things. The exact-boundary case should stop rather than patrol. Clearing Target after a chase, with MovePoint unchanged, should send MovePoint again. While the agent is disabled, no destination calls should happen, and the frame after RecoveryMove should send the patrol point again. A patrolling boss with a zero Target should head for the camera target instead of the origin.

@@ -1,8 +1,11 @@
 /*
  * Picks the navigation destination for a zombie each frame and feeds it to the required
- * PolyNavAgent. Ordinary zombies chase Target when it is set, with Vector2.zero meaning none, and
- * otherwise follow their parent ZombieGroup's MovePoint. Bosses head straight for Target.
- * RecoveryMove_Delay pairs with emitter groups that switch the agent off while a push force acts.
+ * PolyNavAgent. Ordinary zombies chase Target when it is set, with Vector2.zero meaning none,
+ * hold once within MinDistanceToTarget, and otherwise follow their parent ZombieGroup's
+ * MovePoint, picking it up again after a chase ends. Bosses head for Target, or for the outdoor
+ * camera target when patrolling without one.
+ * RecoveryMove_Delay pairs with emitter groups that switch the agent off while a push force acts;
+ * steering pauses meanwhile and the current destination is issued again on recovery.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     private Vector2 tempPoint;
 
     private Transform groupTarget;
+
+    private enum MoveState { Patrol, Chase, Hold }
+    private MoveState state = MoveState.Patrol;
+    // Set by RecoveryMove so the next frame issues the current destination again.
+    private bool destinationDirty;
 
     private PolyNavAgent _agent;
     /// <summary>
@@ -50,38 +58,57 @@
         // Clears any leftover launch velocity before navigation takes over again.
         gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         gameObject.GetComponent<PolyNavAgent>().enabled = true;
+        destinationDirty = true;
     }
 
     void Update()
     {
+        // While a push force has the agent switched off, steering waits for RecoveryMove.
+        if (!agent.enabled)
+        {
+            return;
+        }
+
         if (!IsBoss)
         {
-            // Outside MinDistanceToTarget the zombie keeps steering, and inside it stops; a
-            // distance exactly equal to MinDistanceToTarget matches neither and falls through to
-            // patrol.
-            if (Vector2.zero != Target && Vector2.Distance(transform.position, Target) > MinDistanceToTarget)
+            if (Vector2.zero != Target)
             {
-                agent.SetDestination(Target);
+                // Outside MinDistanceToTarget the zombie keeps steering; at or inside it holds.
+                if (Vector2.Distance(transform.position, Target) > MinDistanceToTarget)
+                {
+                    state = MoveState.Chase;
+                    agent.SetDestination(Target);
+                }
+                else if (state != MoveState.Hold || destinationDirty)
+                {
+                    state = MoveState.Hold;
+                    agent.Stop();
+                }
             }
-            else if (Vector2.zero != Target && Vector2.Distance(transform.position, Target) < MinDistanceToTarget)
+            else
             {
-                agent.Stop();
-            }
-            else if (!transform.parent.GetComponent<ZombieGroup>().DontPatrol && tempPoint != transform.parent.GetComponent<ZombieGroup>().MovePoint)
-            {
-                tempPoint = transform.parent.GetComponent<ZombieGroup>().MovePoint;
-                agent.SetDestination(tempPoint);
+                ZombieGroup group = transform.parent.GetComponent<ZombieGroup>();
+                // Coming back from a chase, a hold or a push, the patrol point is issued again
+                // even if the group has not moved it, so the zombie does not stay behind.
+                bool resume = state != MoveState.Patrol || destinationDirty;
+                state = MoveState.Patrol;
+                if (!group.DontPatrol && (resume || tempPoint != group.MovePoint))
+                {
+                    tempPoint = group.MovePoint;
+                    agent.SetDestination(tempPoint);
+                }
             }
         }
         else
         {
             if (!DontPatrol)
             {
-                // A patrolling boss keeps heading to Target until it is within 2 units, even when
-                // Target is zero.
-                if (Vector2.Distance(transform.position, Target) > 2f)
+                // A patrolling boss keeps heading to Target until it is within 2 units; with no
+                // Target set it follows the outdoor camera target instead of the world origin.
+                Vector2 goal = Vector2.zero != Target ? Target : (Vector2)groupTarget.position;
+                if (Vector2.Distance(transform.position, goal) > 2f)
                 {
-                    agent.SetDestination(Target);
+                    agent.SetDestination(goal);
                 }
             }
             else if (Vector2.zero != Target)
@@ -89,5 +116,6 @@
                 agent.SetDestination(Target);
             }
         }
+        destinationDirty = false;
     }
 }
